The title, submitter and media record readers, and the packed date decoder, spell out the array cast, the record index and the record size (or a hand-computed position) on every single field read. The title reader alone repeats the number 60 on more than a dozen lines. One mistyped size would silently pull a field out of a different record, and the repetition hides the only facts that matter: each field's offset and type. Please have each record layout state its size once and each field only its offset, with every decoded value and all treatment of short or partial blocks unchanged.

The three block readers share one shape. Each takes an `object`, loops while `n` is below the array length divided by a record size, creates a registry object, and fills it field by field through `ByteOrderReader`. Every one of those calls carries the same baggage: a cast to `byte[]`, the loop index, and the record size as a literal. Only the offset and the kind of read differ from line to line.

The weakness is that the record size is a property of the whole layout but is written as though it belonged to each field. In the title reader it stands once in the loop bound and again on each field. Nothing ties those copies together. If one line said 64 where the others say 60, record 0 would still decode correctly, because the index is zero there, and every later record would take that one field from the wrong place. Such a slip gives no exception in most blocks, just wrong data, and it is hard to spot among near-identical lines.

`ReadDate` has a variant of the same awkwardness. It works out `position` by hand and then calls the reader with a size of 1, so that the index argument serves as the field offset. The line for the count byte therefore passes `position, 2, 1`, while a title field passes `4, n, 60`. The same argument slot means a record number in one place and a byte offset in the other, and a reader of the code has to work that out each time.

What I want is a small value that stands for one record: it holds the bytes, the index and the size, and it answers reads by offset. I call it `RecordSlice` and keep it a private nested struct, since it only serves this importer. Its four methods each forward to the matching `ByteOrderReader` method, so byte order and text decoding stay exactly where they are now.

The loop bound is the other copy of the size, so a slice type alone would still leave the number in two places per reader. `SliceRecords` takes the data and the size and yields the slices in order. Each reader then becomes a `foreach` over `SliceRecords(data, 60)`, with 52 for submitters and 64 for media, and that one literal is the only mention of the size in the method body.

I considered a named constant per record type while leaving the calls as they are. That would remove the magic numbers but keep the cast, the index and the size on every line, and passing the wrong constant would be as easy as typing the wrong number. I also considered copying each record into its own small array. That makes offsets simple too, but it allocates per record and would change what happens if a field ever read past the end of its record, so I leave the bytes in place.

`SliceRecords` is an iterator on purpose. Today a block is decoded record by record, and whatever was decoded before a failure is already in the shared list. A lazy sequence keeps that order: one slice is produced, decoded and added before the next is cut. The integer division stays as well, so a trailing partial record is still dropped and an empty array still yields nothing.

The casts deserve the same care. At present the length is taken through `(Array)data`, and the `byte[]` cast happens only inside the loop. I keep both steps in that order within the iterator. An argument that is not an array still fails on the first cast, an array of another element type with at least one record's worth of elements still fails on the second, and a null still fails when its length is read. Because the `foreach` starts enumerating at once, these surface from the same reader methods as before.

Take a title block of 130 bytes. 130 / 60 is 2, so records 0 and 1 are decoded and the last ten bytes are ignored. For record 1, slot B is read now with offset 4, index 1 and size 60, which is byte 64. Under the new lines `record.ReadInt32(4)` on the slice with index 1 and size 60 passes exactly those three numbers on, so it reads byte 64 again. Both forms add two objects to `titles`.

For dates, take the person record, where the importer asks `ReadDate` for offset 200 with a size of 420. With index 1 the present code computes position 620, reads the leading value there and the month byte at 622. The new code builds a slice for index 1 and size 420 and reads at offsets 200 and 202, which come to 620 and 622. This rests on `ByteOrderReader` addressing a field as offset plus index times size, which is what the title reader's comment says and what both calling styles already presume; it is still worth a quick check in that class.

The date decoder also reads its leading 16-bit value twice, once as the marker and once more as the year. Since the array does not change in between, I use `kind` for both. A raw value of 15973 gives 15973 / 8 = 1996.625 either way, so the year is 1996 and the flag is set; 15968 gives exactly 1996 and leaves it clear. The month and day divisions by eight and the 0 and 1 markers stay as they are.

Some things in the title layout look odd, and I leave them alone deliberately. Three strings all start at offset 24, with 9, 2 and 6 as the second argument, and the last flag is true for a zero byte while the two before it need exactly 1. Those are facts about the format, or questions about it, and a restructuring of the access code is the wrong place to reinterpret them. The media flag byte likewise keeps its mask and bit tests and merely arrives through the slice.

The signatures of the readers and of `ReadDate` stay the same, because the rest of the importer passes its block data to them and calls `ReadDate` with an offset, an index and a size. The title reader's comment does need rewording: it refers to `n` and points at `ReadDate` for the addressing rule, which now lives on `RecordSlice`. The only new import is `System.Collections.Generic`, for the iterator's return type. The new names should also be checked against the other parts of the partial class, though a clash would show up at compile time.

A test should pin results for records beyond the first, since index zero hides any size mistake. I would build blocks of two full records plus a few stray bytes for titles, submitters and media, give every field a distinct value, and assert that exactly two objects appear with the right values in the second. For dates I would use a non-zero index and cover the 0 marker, the 1 marker with its text reference, and the raw year 15973. An empty array should add nothing.

@@ -8,6 +8,7 @@
  * appear when sources are read first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -26,36 +27,33 @@
 		#region Load
 
 		/// <summary>
-		/// Reads 60-byte title records. Integer division drops a trailing partial record, and an
-		/// empty array yields none. A non-byte[] argument throws InvalidCastException at the casts.
-		/// Each field sits at offset plus n times 60, the addressing ReadDate spells out; bytes 49
-		/// to 59 are not read.
+		/// Reads 60-byte title records. SliceRecords drops a trailing partial record, yields none
+		/// for an empty array and throws InvalidCastException for a non-byte[] argument. Offsets
+		/// are relative to the start of each record, as RecordSlice describes; bytes 49 to 59 are
+		/// not read.
 		/// </summary>
 		private static void ReadTitleRecords(object data)
 		{
-			for (
-				int n = 0;
-				n < ((Array)data).Length / 60;
-				n++)
+			foreach (RecordSlice record in SliceRecords(data, 60))
 			{
 				Registry2.TitleRecord message = new Registry2.TitleRecord();
-				SetTitleSlotA(message, ByteOrderReader.ReadInt32((byte[])data, 0, n, 60));
-				SetTitleSlotB(message, ByteOrderReader.ReadInt32((byte[])data, 4, n, 60));
-				SetTitleSlotC(message, ByteOrderReader.ReadInt32((byte[])data, 8, n, 60));
-				message.Flag1 = ByteOrderReader.ReadInt32((byte[])data, 12, n, 60);
-				SetTitleSlotD(message, ByteOrderReader.ReadInt32((byte[])data, 16, n, 60));
-				SetTitleSlotE(message, ByteOrderReader.ReadInt32((byte[])data, 20, n, 60));
-				SetTitleText(message, ByteOrderReader.ReadUtf8String((byte[])data, 24, 9, n, 60));
-				SetTitleShortText(message, ByteOrderReader.ReadUtf8String((byte[])data, 24, 2, n, 60));
-				message.SetTitleNote(ByteOrderReader.ReadUtf8String((byte[])data, 24, 6, n, 60));
-				SetTitleKind(message, ByteOrderReader.ReadByte((byte[])data, 44, n, 60));
+				SetTitleSlotA(message, record.ReadInt32(0));
+				SetTitleSlotB(message, record.ReadInt32(4));
+				SetTitleSlotC(message, record.ReadInt32(8));
+				message.Flag1 = record.ReadInt32(12);
+				SetTitleSlotD(message, record.ReadInt32(16));
+				SetTitleSlotE(message, record.ReadInt32(20));
+				SetTitleText(message, record.ReadText(24, 9));
+				SetTitleShortText(message, record.ReadText(24, 2));
+				message.SetTitleNote(record.ReadText(24, 6));
+				SetTitleKind(message, record.ReadByte(44));
 				// FlagA and FlagB are true only for a byte of exactly 1, so a value such as 2
 				// reads as false.
-				SetTitleFlagA(message, ByteOrderReader.ReadByte((byte[])data, 45, n, 60) == 1);
-				SetTitleCode(message, ByteOrderReader.ReadUtf8String((byte[])data, 46, 1, n, 60));
-				SetTitleFlagB(message, ByteOrderReader.ReadByte((byte[])data, 47, n, 60) == 1);
+				SetTitleFlagA(message, record.ReadByte(45) == 1);
+				SetTitleCode(message, record.ReadText(46, 1));
+				SetTitleFlagB(message, record.ReadByte(47) == 1);
 				// FlagC has the opposite sense: it is true only when its byte is zero.
-				SetTitleFlagC(message, ByteOrderReader.ReadByte((byte[])data, 48, n, 60) == 0);
+				SetTitleFlagC(message, record.ReadByte(48) == 0);
 				titles.Add(message);
 			}
 		}
@@ -66,20 +64,20 @@
 		/// </summary>
 		private static void ReadSubmitterRecords(object data)
 		{
-			for (int n = 0; n < ((Array)data).Length / 52; n++)
+			foreach (RecordSlice record in SliceRecords(data, 52))
 			{
 				Registry2.SubmitterRecord message = new Registry2.SubmitterRecord();
-				message.Id = ByteOrderReader.ReadInt32((byte[])data, 0, n, 52);
-				message.SetOrdinal(ByteOrderReader.ReadInt32((byte[])data, 4, n, 52));
-				SetContactSlotF(message, ByteOrderReader.ReadInt32((byte[])data, 8, n, 52));
-				SetContactSlotA(message, ByteOrderReader.ReadInt32((byte[])data, 12, n, 52));
-				SetContactSlotB(message, ByteOrderReader.ReadInt32((byte[])data, 16, n, 52));
-				SetContactSlotC(message, ByteOrderReader.ReadInt32((byte[])data, 20, n, 52));
-				SetContactSlotD(message, ByteOrderReader.ReadInt32((byte[])data, 24, n, 52));
-				message.SetCitation(ByteOrderReader.ReadInt32((byte[])data, 28, n, 52));
-				SetContactPhone(message, ByteOrderReader.ReadInt32((byte[])data, 32, n, 52));
-				message.Email = ByteOrderReader.ReadInt32((byte[])data, 36, n, 52);
-				SetContactSlotE(message, ByteOrderReader.ReadInt32((byte[])data, 40, n, 52));
+				message.Id = record.ReadInt32(0);
+				message.SetOrdinal(record.ReadInt32(4));
+				SetContactSlotF(message, record.ReadInt32(8));
+				SetContactSlotA(message, record.ReadInt32(12));
+				SetContactSlotB(message, record.ReadInt32(16));
+				SetContactSlotC(message, record.ReadInt32(20));
+				SetContactSlotD(message, record.ReadInt32(24));
+				message.SetCitation(record.ReadInt32(28));
+				SetContactPhone(message, record.ReadInt32(32));
+				message.Email = record.ReadInt32(36);
+				SetContactSlotE(message, record.ReadInt32(40));
 				submitterRecords.Add(message);
 			}
 		}
@@ -90,19 +88,19 @@
 		/// </summary>
 		private static void ReadMedia(object data)
 		{
-			for (int n = 0; n < ((Array)data).Length / 64; n++)
+			foreach (RecordSlice record in SliceRecords(data, 64))
 			{
 				Registry2.MediaFile message = new Registry2.MediaFile();
-				SetMediaSlotA(message, ByteOrderReader.ReadInt32((byte[])data, 0, n, 64));
-				SetMediaSlotB(message, ByteOrderReader.ReadInt32((byte[])data, 4, n, 64));
-				SetMediaSlotC(message, ByteOrderReader.ReadInt32((byte[])data, 8, n, 64));
-				message.FileName = ByteOrderReader.ReadInt32((byte[])data, 12, n, 64);
-				SetMediaCaption(message, ByteOrderReader.ReadInt32((byte[])data, 16, n, 64));
-				SetMediaDescription(message, ByteOrderReader.ReadInt32((byte[])data, 20, n, 64));
-				message.SetDescriptionOrdinal(ByteOrderReader.ReadInt32((byte[])data, 24, n, 64));
-				SetMediaMultimediaType(message, ByteOrderReader.ReadUtf8String((byte[])data, 28, 1, n, 64));
-				message.LinkType = ByteOrderReader.ReadByte((byte[])data, 29, n, 64);
-				byte b = ByteOrderReader.ReadByte((byte[])data, 30, n, 64);
+				SetMediaSlotA(message, record.ReadInt32(0));
+				SetMediaSlotB(message, record.ReadInt32(4));
+				SetMediaSlotC(message, record.ReadInt32(8));
+				message.FileName = record.ReadInt32(12);
+				SetMediaCaption(message, record.ReadInt32(16));
+				SetMediaDescription(message, record.ReadInt32(20));
+				message.SetDescriptionOrdinal(record.ReadInt32(24));
+				SetMediaMultimediaType(message, record.ReadText(28, 1));
+				message.LinkType = record.ReadByte(29);
+				byte b = record.ReadByte(30);
 				// Bits 5 and 6 of the flag byte hold the rotation step from 0 to 3; bits 3, 4 and 7
 				// are separate flags, so the rank mask must not overlap them.
 				message.SetRank((b & 0x60) >> 5);
@@ -111,12 +109,12 @@
 				SetMediaFlagA(message, IsBitSet(b, 3));
 				SetMediaFlagB(message, IsBitSet(b, 4));
 				SetMediaIsPrimary(message, IsBitSet(b, 7));
-				SetMediaWidth(message, ByteOrderReader.ReadInt16((byte[])data, 32, n, 64));
-				message.Height = ByteOrderReader.ReadInt16((byte[])data, 34, n, 64);
-				SetMediaSlotD(message, ByteOrderReader.ReadInt16((byte[])data, 36, n, 64));
-				SetMediaSlotE(message, ByteOrderReader.ReadInt16((byte[])data, 38, n, 64));
-				SetMediaSlotF(message, ByteOrderReader.ReadInt16((byte[])data, 40, n, 64));
-				SetMediaSlotG(message, ByteOrderReader.ReadInt16((byte[])data, 42, n, 64));
+				SetMediaWidth(message, record.ReadInt16(32));
+				message.Height = record.ReadInt16(34);
+				SetMediaSlotD(message, record.ReadInt16(36));
+				SetMediaSlotE(message, record.ReadInt16(38));
+				SetMediaSlotF(message, record.ReadInt16(40));
+				SetMediaSlotG(message, record.ReadInt16(42));
 				mediaFiles.Add(message);
 			}
 		}
@@ -283,38 +281,90 @@
 		#region Private
 
 		/// <summary>
+		/// One fixed-size record inside a larger byte array. A field is named by its offset from
+		/// the start of the record; its place in the array is that offset plus index times size.
+		/// Reads are not checked against the record's own size.
+		/// </summary>
+		private struct RecordSlice
+		{
+			private readonly byte[] data;
+			private readonly int index;
+			private readonly int size;
+
+			public RecordSlice(byte[] data, int index, int size)
+			{
+				this.data = data;
+				this.index = index;
+				this.size = size;
+			}
+
+			public int ReadInt32(int offset)
+			{
+				return ByteOrderReader.ReadInt32(data, offset, index, size);
+			}
+
+			public short ReadInt16(int offset)
+			{
+				return ByteOrderReader.ReadInt16(data, offset, index, size);
+			}
+
+			public byte ReadByte(int offset)
+			{
+				return ByteOrderReader.ReadByte(data, offset, index, size);
+			}
+
+			public string ReadText(int offset, int length)
+			{
+				return (string)ByteOrderReader.ReadUtf8String(data, offset, length, index, size);
+			}
+		}
+
+		/// <summary>
+		/// Cuts data into consecutive records of the given size. Integer division drops a trailing
+		/// partial record, and an empty array yields none. Slices are produced one at a time, so a
+		/// reader stores each record before the next is cut. A non-byte[] argument throws
+		/// InvalidCastException at the casts, which run once enumeration starts.
+		/// </summary>
+		private static IEnumerable<RecordSlice> SliceRecords(object data, int size)
+		{
+			int count = ((Array)data).Length / size;
+			for (int index = 0; index < count; index++)
+				yield return new RecordSlice((byte[])data, index, size);
+		}
+
+		/// <summary>
 		/// Decodes a packed date at offset plus size times index. A leading 16-bit value of 0 or 1
 		/// is a marker: 0 reads a count byte at +2, and 1 reads a 32-bit text reference at +2. Any
 		/// other value is taken as year times eight.
 		/// </summary>
 		private static Registry2.FuzzyDate ReadDate(object data, int offset, int index, int size)
 		{
-			int position = offset + size * index;
+			RecordSlice record = new RecordSlice((byte[])data, index, size);
 			Registry2.FuzzyDate item = new Registry2.FuzzyDate();
-			short kind = ByteOrderReader.ReadInt16((byte[])data, position, 0, 1);
+			short kind = record.ReadInt16(offset);
 			if (kind == 0)
 			{
-				item.SetCount(ByteOrderReader.ReadByte((byte[])data, position, 2, 1));
+				item.SetCount(record.ReadByte(offset + 2));
 				return item;
 			}
 			if (kind == 1)
 			{
 				SetDateIsText(item, true);
-				SetDateSlotA(item, ByteOrderReader.ReadInt32((byte[])data, position, 2, 1));
+				SetDateSlotA(item, record.ReadInt32(offset + 2));
 				return item;
 			}
 
 			// Example: a raw value of 15973 gives 1996.625, so the year is 1996 and the flag is
 			// set; 15968 gives exactly 1996, so the flag stays clear.
-			double exp = ByteOrderReader.ReadInt16((byte[])data, position, 0, 1) / 8d;
+			double exp = kind / 8d;
 			item.Year = (int)FloorValue(exp);
 			SetDateFlag(item, exp - (int)FloorValue(exp) != 0d);
 			// Month and day bytes are also stored times eight; integer division turns 40 into
 			// month 5.
-			SetDateMonth(item, ByteOrderReader.ReadByte((byte[])data, position, 2, 1) / 8);
-			item.Day = ByteOrderReader.ReadByte((byte[])data, position, 3, 1) / 8;
-			SetDateType(item, ByteOrderReader.ReadByte((byte[])data, position, 4, 1));
-			SetDateSlotB(item, ByteOrderReader.ReadByte((byte[])data, position, 5, 1));
+			SetDateMonth(item, record.ReadByte(offset + 2) / 8);
+			item.Day = record.ReadByte(offset + 3) / 8;
+			SetDateType(item, record.ReadByte(offset + 4));
+			SetDateSlotB(item, record.ReadByte(offset + 5));
 			// When slot C is positive, the date type read from +4 is overridden with 7.
 			if (GetDateSlotC(item) > 0)
 				SetDateType(item, 7);
